Loading app activity logs for a group always fetches every day still stored, even when only recent activity is wanted. Let callers optionally give a UTC start day so that earlier upload days are not fetched at all. Calls without one must return what they do today.

LoadAppLogs takes a group and hands it to CollectDeviceLogActionsHistoryAsync, whose query has a single condition: the group field equals the requested number. Every day document of that group that has not been deleted therefore comes back, and there is no way to ask for less. AppConnector already loads logs by selected group with three arguments, so the start day has to be an optional last parameter that defaults to null.

I want the limit inside the query rather than applied to the entries afterwards. Dropping old entries after the snapshot would return a shorter list but would still download all the documents. The document ID already carries the group number and the UTC day as year-month-day, so it sorts by date within one group. A lower bound on the ID is enough, with no new stored field and no change to what is written. Because the group equality stays in place, a different group whose ID happens to sort higher cannot slip in.

Take group 3 with documents 3_2025-03-09 and 3_2025-03-10. Today both are fetched whatever the caller wants. With a start of 10 March 2025, 15:00 UTC, the bound becomes 3_2025-03-10, so the first is left out and the second is kept whole, including anything sent before 15:00. With null no bound is added and both arrive as now. A start later than every stored day gives an empty snapshot, which the existing zero-count check handles.

The day in the ID is the day of sending, not the day an entry happened, so an entry sent late counts under its upload day; the parameter comment has to say this, and also that the value is read as UTC without conversion. The comment above the query speaks of all days and needs rewording. A test should pin down the inclusive first day, the exclusion of the day before, and the unchanged result without a start. Equality on one field plus a range on the document ID should probably work without an extra index, but that is worth checking against a real database.

@@ -257,32 +257,44 @@
     }
 
     /// <summary>
-    /// Collects the Device action history.
-    /// </summary>
-    public static Task<(SharingStatusTypes, string?, List<ServerLog>?)> LoadAppLogs(CongregationDataViewModel av, FirestoreDb db, AppLogDataGroups dataType)
-    {
-        return CollectDeviceLogActionsHistoryAsync(av, db, dataType);
+    /// Collects the Device action history. When sinceUtc is given, only logs uploaded on that UTC
+    /// day or later are fetched. The upload day counts, not the time of the single entry, and the
+    /// value is taken as UTC without conversion.
+    /// </summary>
+    public static Task<(SharingStatusTypes, string?, List<ServerLog>?)> LoadAppLogs(CongregationDataViewModel av, FirestoreDb db, AppLogDataGroups dataType, DateTime? sinceUtc = null)
+    {
+        return CollectDeviceLogActionsHistoryAsync(av, db, dataType, sinceUtc);
     }
 
     /// <summary>
     /// Collects the Device action history (From the firestore).
     /// </summary>
-    private static async Task<(SharingStatusTypes, string?, List<ServerLog>?)> CollectDeviceLogActionsHistoryAsync(CongregationDataViewModel av, FirestoreDb db, AppLogDataGroups dataType)
+    private static async Task<(SharingStatusTypes, string?, List<ServerLog>?)> CollectDeviceLogActionsHistoryAsync(CongregationDataViewModel av, FirestoreDb db, AppLogDataGroups dataType, DateTime? sinceUtc)
     {
         // The list is created outside the try, so the catch blocks can return whatever was
         // decrypted before a failure. That partial list is returned unsorted.
         List<ServerLog> appHistory = new();
         var congregationID_Encoded = HelperMethods.FormatEncryptedCode(av.Congregation.ID);
         // The query selects every day document whose group field equals the requested group,
-        // across all days that have not been deleted.
+        // across all days that have not been deleted, or from the day of sinceUtc on if given.
         try
         {
+            var dailyRecords = db.Collection(FirestoreDatabaseVariables.CollectionRoot)
+                .Document(congregationID_Encoded)
+                .Collection(FirestoreDatabaseVariables.Collection_DeviceActionDailyRecords);
+            var query = dailyRecords
+                .WhereEqualTo(FirestoreDatabaseVariables.Field_AppLogDataGroupInt, (int)dataType);
+
+            if (sinceUtc.HasValue)
+            {
+                // Document IDs are the group number and the UTC day of sending, so within one
+                // group they sort by date.
+                var firstDayKey = sinceUtc.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                query = query.WhereGreaterThanOrEqualTo(FieldPath.DocumentId, dailyRecords.Document($"{(int)dataType}_{firstDayKey}"));
+            }
+
             // Fetch the daily record summaries for the specified app log data type
-            var deviceActionDailyCounts = await db.Collection(FirestoreDatabaseVariables.CollectionRoot)
-                .Document(congregationID_Encoded)
-                .Collection(FirestoreDatabaseVariables.Collection_DeviceActionDailyRecords)
-                .WhereEqualTo(FirestoreDatabaseVariables.Field_AppLogDataGroupInt, (int)dataType)
-                .GetSnapshotAsync();
+            var deviceActionDailyCounts = await query.GetSnapshotAsync();
 
             // No documents for this group is not an error: the status is Connected and the error
             // text is empty.
